On a Relation, a side's layer and its key can contradict each other. Setting Parent or Child to null does not stick: if the relation was loaded with a key, the next read brings the old layer back, and the old key is saved again. Assigning ParentKey or ChildKey once the layer is resolved has no visible effect. Whichever was assigned last, layer or key, should decide what both properties return, and clearing a side should leave it empty, also after saving and reloading. The XML format and the lazy lookup must stay as they are.

Each side of a Relation is described by two independent fields, a key text and a layer: `_parentKey` with `_parent`, and `_childKey` with `_child`. The getters combine them with a precedence rule. `Parent` returns the cached layer if there is one and otherwise looks up `_parentKey`, while `ParentKey` returns the key of the cached layer if there is one and otherwise the stored text. Reading works well as long as nobody assigns anything after loading.

The trouble is in the setters, because each one writes only its own field. The `Parent` setter stores the layer and leaves `_parentKey` alone, and a comment there admits that clearing the layer makes `ParentKey` fall back to the old text. The consequence goes further than that comment says. The `Parent` getter sees a null layer and a non-null key, so it performs the lookup again and caches the layer that was just cleared.

Take a relation read from XML whose parent key is "roads", with a container that knows such a layer. Under the present code, `Parent = null` sets `_parent` to null and keeps `_parentKey` at "roads". `ParentKey` then returns "roads", and the next read of `Parent` returns the roads layer. With both values kept together, the same assignment discards the text too, so `Parent` and `ParentKey` both return null.

This is reachable in normal use. The relations form assigns `r.Parent` from the selected combo box item through an `as Layer` cast, so null arrives whenever no layer is selected. A user who leaves the parent unselected there gets the old one back, and `WriteXML` stores its key again, since it writes the `ChildKey` and `ParentKey` properties.

The key setters fail in the opposite direction. With the roads layer resolved, `ParentKey = "rivers"` changes only `_parentKey`. The getter still prefers the layer and returns "roads", and `Parent` still returns the roads layer, so the assignment looks as if it had been ignored. What I want is that `ParentKey` returns "rivers" at once and the next read of `Parent` looks that key up.

The smallest repair would be to add the missing second assignment to each of the four setters. I don't like that here, because the parent and child halves are already copies of each other, and the rule would then live in four setters, four getters and `ReadXML`. The pair of fields is really one value with one invariant. I therefore put it in a small private nested class, `LayerLink`, and give the relation one instance per side. The public properties become plain forwards with the same names and types, so callers compile as before.

A link has three states: empty, pending with only key text, and resolved with a layer. Assigning a layer through `Target` always discards the key text, because a held layer supplies its own key and a null layer must leave nothing to look up. Reading `Target` looks the key up only when no layer is held and the key is not null. That keeps the documented behaviour: a failed lookup is retried on the next read, and a null key never touches the container.

A resolved layer must go on supplying its current key, because that is what makes `WriteXML` follow a layer whose key has changed. `LayerLink.Key` therefore still reads from the layer when one is held. I considered copying the layer's key into the text when the layer is assigned, but that copy would go stale on a later rename and nothing would ever need it.

Writing a key needs one precaution. A relation can hold a layer that was assigned directly while it has no container; the form builds its working copy that way, with an object initializer that sets `Parent` and `Child`. If something then writes back the same key it has just read, dropping the layer would force a lookup, and a lookup without a container throws. The key setter therefore drops the layer only when the new key differs from the layer's key. With a roads layer held, assigning "roads" keeps it, and assigning "rivers" drops it.

One consequence follows for such a relation without a container. Assigning a different key now leaves it pending, so reading `Parent` throws until a container is set, whereas today it returns the previously held layer. That is the existing rule for any unresolved non-null key, and I think it is better than handing out a layer that no longer matches the requested key. The property comments should say so.

`ReadXML` needs care, because it resolves both keys immediately instead of waiting for a getter. Replacing that with plain key assignments would postpone the missing-container exception and would let a layer held before the read survive when the keys match. I give the link a `Load` method that stores the key and performs the lookup straight away, even if a layer is already held. The child is still loaded before the parent, and a key that finds nothing stays as text for a later retry.

The stored format needs no change. A new relation with no key already passes null to `WriteAttributeString`, which writes an empty attribute, and a cleared side now takes the same path. On reading, the empty string gives a null layer instead of an error, so a cleared side stays empty after a round trip. The only difference is that its key comes back as an empty string and not as null, which deserves a comment next to the write.

There is a second visible effect of clearing. If a key is pending because its layer cannot be found, `Parent` reads as null, and assigning that null back erases the key text, which today survives. I accept this, because the setter cannot distinguish such an assignment from a deliberate clear, and clearing has to be reliable. Whether the form should warn about an unresolved parent before it saves is a separate question that still has to be checked there.

Tests should pin down both directions for both sides. Clearing a side loaded with a resolvable key must give a null layer and a null key, and must still give a null layer after writing and reading. Assigning another valid key must return that key immediately and the other layer on the next read. Rewriting the current key on a relation without a container must keep its layer. Finally, a key that cannot be found at load time should resolve once the layer exists, and a renamed layer should still be written with its new key.

@@ -3,8 +3,10 @@
  * of column pairs. The relation is read from and written to XML and turned into a System.Data
  * DataRelation. Layers are resolved lazily from their keys through the owning RelationList: a key
  * matches either the owner layer or one of its children. The container must be set first, because
- * lookupLayer throws without it. MakeDataRelation hands tables that have no DataSet to the
- * engine's DataSet, then pairs parent and child columns by position.
+ * lookupLayer throws without it. Each side of the relation is a LayerLink that keeps key and layer
+ * together, so the one assigned last decides what both properties return. MakeDataRelation hands
+ * tables that have no DataSet to the engine's DataSet, then pairs parent and child columns by
+ * position.
  */
 namespace BrireLix.Spatial.VU.Relations {
 	using System;
@@ -18,17 +20,17 @@
 	public class Relation : IXmlPersistable {
 		private string _name = string.Empty;
 		/// <summary>
-		/// Key text kept for the child layer, used while no layer object is resolved; _parentKey
-		/// plays the same role for the parent.
-		/// </summary>
-		private string _childKey;
-		private Layer _child;
-		private string _parentKey;
-		private Layer _parent;
+		/// The two sides of the relation. Each link holds the key text and the layer of its side
+		/// together, so that the two cannot contradict each other.
+		/// </summary>
+		private readonly LayerLink _childLink;
+		private readonly LayerLink _parentLink;
 		private List<ColumnPair> _columns = new List<ColumnPair>();
 		private RelationList _container;
 
 		public Relation() {
+			_childLink = new LayerLink(this);
+			_parentLink = new LayerLink(this);
 		}
 
 		[Description("Name of relation")]
@@ -38,60 +40,42 @@
 		}
 
 		/// <summary>
-		/// A resolved layer is cached. A lookup that returns null is retried on the next read. A
-		/// null key returns null without touching the container, while a non-null key with no
-		/// container throws.
+		/// The layer on the parent side. A resolved layer is cached. A lookup that returns null is
+		/// retried on the next read. A null key returns null without touching the container, while
+		/// a non-null key with no container throws.
+		/// Assigning a layer replaces ParentKey as well, and assigning null clears both.
 		/// </summary>
 		public Layer Parent {
-			get {
-				if (_parent == null) {
-					if (_parentKey == null) {
-						return null;
-					}
-					_parent = lookupLayer(_parentKey);
-				}
-				return _parent;
-			}
-			// Setting the layer leaves _parentKey unchanged, so clearing the layer later makes
-			// ParentKey fall back to the old key text.
-			set { _parent = value; }
-		}
-
+			get { return _parentLink.Target; }
+			set { _parentLink.Target = value; }
+		}
+
+		/// <summary>
+		/// The layer on the child side. It is looked up, cached and cleared in the same way as
+		/// Parent, together with ChildKey.
+		/// </summary>
 		public Layer Child {
-			get {
-				if (_child == null) {
-					if (_childKey == null) {
-						return null;
-					}
-					_child = lookupLayer(_childKey);
-				}
-				return _child;
-			}
-			set { _child = value; }
+			get { return _childLink.Target; }
+			set { _childLink.Target = value; }
 		}
 
 		/// <summary>
 		/// A resolved layer's Key takes precedence over the stored text, so WriteXML writes the
-		/// layer's current key.
+		/// layer's current key. Assigning a key that differs from the resolved layer's Key drops
+		/// that layer, and the next read of Child looks the new key up. That read throws if no
+		/// container is set and the new key is not null.
 		/// </summary>
 		public string ChildKey {
-			get {
-				if (_child != null) {
-					return _child.Key;
-				}
-				return _childKey;
-			}
-			set { _childKey = value; }
-		}
-
+			get { return _childLink.Key; }
+			set { _childLink.Key = value; }
+		}
+
+		/// <summary>
+		/// Key of the parent layer. It follows the same rules as ChildKey, together with Parent.
+		/// </summary>
 		public string ParentKey {
-			get {
-				if (_parent != null) {
-					return _parent.Key;
-				}
-				return _parentKey;
-			}
-			set { _parentKey = value; }
+			get { return _parentLink.Key; }
+			set { _parentLink.Key = value; }
 		}
 
 		[Description("List of columns involved in relation")]
@@ -179,12 +163,10 @@
 			// instead of an error. A container must already be set, because both keys are resolved
 			// right away.
 			_name = XmlHelper.Attribute(xn, StringTable.apa(-488139338), string.Empty);
-			_childKey = XmlHelper.Attribute(xn, StringTable.apa(-488122998), string.Empty);
-			// A key that does not resolve yet leaves _child null while _childKey is kept, so the
-			// Child getter retries the lookup later.
-			_child = lookupLayer(_childKey);
-			_parentKey = XmlHelper.Attribute(xn, StringTable.apa(-488122882), string.Empty);
-			_parent = lookupLayer(_parentKey);
+			// A key that does not resolve yet leaves the link without a layer but keeps the key
+			// text, so the Child and Parent getters retry the lookup later.
+			_childLink.Load(XmlHelper.Attribute(xn, StringTable.apa(-488122998), string.Empty));
+			_parentLink.Load(XmlHelper.Attribute(xn, StringTable.apa(-488122882), string.Empty));
 
 			XmlNodeList xnl = xn.SelectNodes(StringTable.apa(-488122895));
 			// Existing pairs are replaced, not appended to.
@@ -203,6 +185,8 @@
 		public void WriteXML(XmlWriter xw, bool serializeData = true) {
 			xw.WriteStartElement(StringTable.apa(-488122954));
 			xw.WriteAttributeString(StringTable.apa(-488139338), _name);
+			// A side that has been cleared has a null key. The writer turns it into an empty
+			// attribute, which ReadXML reads back as a side with no layer.
 			xw.WriteAttributeString(StringTable.apa(-488122998), this.ChildKey);
 			xw.WriteAttributeString(StringTable.apa(-488122882), this.ParentKey);
 			// A wrapper element holds one element per column pair; the three WriteEndElement calls
@@ -218,6 +202,71 @@
 			xw.WriteEndElement();
 		}
 
+		#region LayerLink
+
+		/// <summary>
+		/// One side of a relation. The link is empty when it has neither key text nor layer,
+		/// pending when only the key text is known, and resolved when it holds a layer. The key
+		/// text is not used while a layer is held.
+		/// </summary>
+		private sealed class LayerLink {
+			private readonly Relation _relation;
+			private string _key;
+			private Layer _layer;
+
+			public LayerLink(Relation relation) {
+				_relation = relation;
+			}
+
+			/// <summary>
+			/// Reading a pending link looks its key up, again on every read until a layer is found.
+			/// </summary>
+			public Layer Target {
+				get {
+					if (_layer == null && _key != null) {
+						_layer = _relation.lookupLayer(_key);
+					}
+					return _layer;
+				}
+				set {
+					_layer = value;
+					// A held layer supplies its own key, and a cleared link must not keep any text
+					// from which the old layer could be looked up again.
+					_key = null;
+				}
+			}
+
+			/// <summary>
+			/// Reading the key never starts a lookup.
+			/// </summary>
+			public string Key {
+				get {
+					if (_layer != null) {
+						return _layer.Key;
+					}
+					return _key;
+				}
+				set {
+					// Writing back the current key keeps the layer, because a layer that was
+					// assigned directly may not be found without a container.
+					if (_layer != null && _layer.Key != value) {
+						_layer = null;
+					}
+					_key = value;
+				}
+			}
+
+			/// <summary>
+			/// Takes a stored key and looks it up right away, even if a layer is already held.
+			/// </summary>
+			public void Load(string key) {
+				_key = key;
+				_layer = _relation.lookupLayer(key);
+			}
+		}
+
+		#endregion
+
 		#region ColumnPair
 
 		[TypeConverter(typeof(ExpandableObjectConverter))]
